Two tests put things into the shared game by hand and take them out only on their last line. The lyre test adds a lyre to the world, and the finger test starts the finger state directly. If an assertion fails first, the lyre stays in the world or the finger state stays on the stack. Every later test in the run then starts from a changed game. Cleanup should happen however each test ends.

All tests in this class share one running game through `GameHost.Get()`. The class's only cleanup is `Dispose`, which deletes the save. Two tests change the game outside the normal play flow. `LyreOpensTheWayOnlyForItsSong` builds an `AurochLyre` and adds it to `World.EveryInanimateThing`. Only the test's final `g.Do(() => World.EveryInanimateThing.Remove(lyre))` removes it. `MiddleFingerNeedsFiveMotivation` calls `Game.StartState(FingerGameState.inst)` and stops it only on its last line. xUnit stops a test at the first failed assertion, so those last lines do not run when the test fails.

Take the first song in the lyre loop, C#, A, B, F#. Here `song[2]` is "B", so the test expects `played` to be false. If the lyre plays it anyway, `Assert.Equal` throws. The lyre then stays in `World.EveryInanimateThing` for every later test in the run. In the finger test, if `HeGotAnyFinger` turns out true at motivation 4, `Assert.False` throws and the finger state stays on the stack. The next test's `StartPlay` waits for `g.Top is PlayGameState`. A leftover state on top probably makes that wait hang, unless `g.Play()` clears the stack, and I would still have to check that. The first failure would then cause a chain of unrelated failures.

I could wrap each test body in try/finally. That would re-indent the whole lyre loop and hide the test's steps under cleanup code. The class already has a per-test teardown, since xUnit calls `Dispose` after every test whether it passes or fails. So I'm putting the cleanup there. The lyre becomes a field, and `Dispose` removes it when it is set. `Dispose` also stops `FingerGameState.inst` when `IsOnStack` is still true. The other tests already read `IsOnStack` the same way on their states. Both steps run inside the same `g.Do` as `TheSave.DeleteSave()`, so they run on the game's thread like the rest of the test. They run before the save is deleted.

The lyre test no longer removes the lyre itself, so a single line of code owns its removal. The finger test keeps its own `Game.StopState` at the end. After a pass the state is off the stack, and the `IsOnStack` check in `Dispose` skips stopping it a second time. xUnit makes a fresh class instance per test, so the field is null in every test except the lyre test, and `Dispose` removes nothing from the world for the others. I'm rewriting the summary on `Dispose` to describe what it now undoes.

No assertion changes. Every test checks exactly what it checked before. What changes is that a failure in one of these two tests stays with that test. Running the suite with a deliberately wrong expectation in the lyre loop should now show one failing test. The tests after it should behave as they do when the lyre test passes.

@@ -14,10 +14,24 @@
     {
         GameHost g = GameHost.Get();
 
-        /// <summary>Scenes autosave; the next test finds the folder without a save, as it began.</summary>
+        /// <summary>The lyre a test puts into the world by hand; taken out again however the test ends.</summary>
+        AurochLyre lyre;
+
+        /// <summary>
+        /// Scenes autosave; the next test finds the folder without a save, as it began. What a test
+        /// puts into the shared game by hand (the lyre in the world, the finger state started
+        /// directly) is taken out here too, so a failed assertion does not leave it for the next test.
+        /// </summary>
         public void Dispose()
         {
-            g.Do(() => TheSave.DeleteSave());
+            g.Do(() =>
+            {
+                if (lyre != null)
+                    World.EveryInanimateThing.Remove(lyre);
+                if (FingerGameState.inst.IsOnStack)
+                    Game.StopState(FingerGameState.inst);
+                TheSave.DeleteSave();
+            });
         }
 
         /// <summary>
@@ -318,7 +332,7 @@
             // The lyre's model is missing art, so it stands in the world without one (and so
             // without a hover test); clicking it reaches TryInteract.
             StartPlay(() => Winkali.progress = Winkali.StoryProgress.Introduced, "telescope", null);
-            AurochLyre lyre = g.Get(() => { AurochLyre l = new AurochLyre(new AurochLyreTemplate()); World.EveryInanimateThing.Add(l); return l; });
+            lyre = g.Get(() => { AurochLyre l = new AurochLyre(new AurochLyreTemplate()); World.EveryInanimateThing.Add(l); return l; });
             foreach (string[] song in new[] { new[] { "C#", "A", "B", "F#" }, new[] { "C#", "A", "F#", "B" } })
             {
                 g.Do(() => lyre.TryInteract(Player.ThePlayer));
@@ -337,7 +351,6 @@
                 }
                 g.Until(() => Script.activeRoutineIter == null);
             }
-            g.Do(() => World.EveryInanimateThing.Remove(lyre));
         }
 
         [Fact]
